The favourite exhibitors page gives a user everything they have marked, in name order, and no way to narrow it down. Someone with many favourites has to scroll to find one stand. Let the view model take a search text, bindable as SearchText, so that the bound list holds only favourites whose name contains it, regardless of upper or lower case and of spaces around the text. A blank search shows everything, as today. Name order must hold while searching, typing must not trigger another load, and a refresh must keep the current search applied.

Today the favourites go through one short pipeline: the loaded list is ordered by Name, turned into a list in a local variable, and wrapped in a new ObservableCollection that is assigned to Exhibitors. The setter raises the change notification and the view rebinds. Nothing between the sort and the assignment lets the user influence what appears, so the bound collection is always the full set of favourites.

The sorted list is also forgotten as soon as the method ends. The only lasting copy is the collection in Exhibitors, and that is a poor base for a search. If I filtered that collection directly, typing one letter would drop the non-matching favourites, and deleting the letter could not bring them back without another load. So the first thing I need is a place for the complete sorted list that is separate from what is displayed. A private list field does that, and Exhibitors becomes the part of it that matches.

The simplest alternative is to call InitViewModel whenever the text changes, because it already loads, sorts and publishes. I reject it: each keystroke would go back to the exhibitor service for data the view model has just received, and overlapping loads could finish out of order. Filtering in memory is synchronous, so the list always reflects the latest text. The other option is leaving the filter to the page, but the shaping of this list, the sort included, already lives here, and the matching rule is easier to test here too.

I put the filter and the assignment to Exhibitors in one private method, called from the end of a load and from the SearchText setter. That keeps a single rule for what is shown. Because OnRefreshRequest just awaits InitViewModel, a refresh picks up the current search with no code of its own; only its comment needs to say so. The matches come from a Where over an already sorted list, which preserves order, so there is no second sort. The collection is still replaced rather than modified, so the view is told about changes exactly as it is now.

For the comparison I want something consistent with the existing ordering, which the comment describes as culture-aware. An ordinal Contains would be case-sensitive, and a user typing a name on a phone should not have to match capitals. CompareInfo.IndexOf for the current culture with CompareOptions.IgnoreCase covers both points, at the price of a using for System.Globalization. The list field needs System.Collections.Generic as well. I do not ignore accents, since in some languages an accented letter is a letter in its own right.

Take three favourites named "Gamma", "alpha" and "Beta". Under the present lines the collection is alpha, Beta, Gamma, and it can be nothing else until the favourites themselves change. With the new lines and no search text it is the same three in the same order. Setting SearchText to "ET" leaves only Beta, and setting it to " ph " leaves only alpha, because the text is trimmed first. Clearing it brings all three back from the kept list.

Some edge cases need care. A text control may hand over null instead of an empty string, so null, empty and whitespace-only text all count as no search. The ordering tolerates an exhibitor whose Name is null, so the filter must not throw on one: it stays in the unfiltered list and simply never matches a search. The list field starts out empty, so text entered before the first load finishes yields an empty collection, and the load then publishes the matches for whatever the text is at that moment. If a load throws before the new list is stored, the previous list remains and can still be searched.

For callers, the constructor, Exhibitors and OpenExhibitorCommand keep their signatures, and ViewModelLocator can go on resolving the view model through the container as it does now. SearchText is the one public addition, and the page has to bind a search field to it before users gain anything. One thing still has to be checked: if the container is set up to hand out one shared instance, the search text would survive leaving the page and coming back, and the page may then want to clear it.

Tests should use a stub service returning unsorted names. They should pin down that a blank search gives the full sorted list, that a search in different case with surrounding spaces finds the right entry, that several matches stay in name order, and that clearing the text restores everything. They should also check that changing SearchText raises notifications for both SearchText and Exhibitors without another service call, that a refresh with an active search publishes only matches from the new data, and that a null Name does no harm.

@@ -1,11 +1,14 @@
 /*
  * Loads the user's favourite exhibitors from the exhibitor service, sorts them by name and exposes
- * them as a bindable collection. A command pushes a details page for the chosen exhibitor. Each
- * load or refresh builds a new collection and assigns it through the property setter, which raises
+ * them as a bindable collection, narrowed to the names that contain the search text if there is
+ * one. A command pushes a details page for the chosen exhibitor. Each load, refresh or change of
+ * the search text builds a new collection and assigns it through the property setter, which raises
  * the change notification so the view rebinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +25,9 @@
         readonly IExhibitorService _exhibitorService;
         readonly INavigationManager _navigationManager;
         private ObservableCollection<ExhibitorDTO> _exhibitors;
+        // Every loaded favourite in name order; Exhibitors holds the part that matches SearchText.
+        private List<ExhibitorDTO> _allExhibitors = new List<ExhibitorDTO>();
+        private string _searchText;
 
 
         public FavouriteExhibitorsViewModel(IConfigurationService configurationService,
@@ -54,10 +60,30 @@
 
             // OrderBy uses the default string comparer, which is culture-aware, so "alpha" sorts
             // before "Beta" despite case.
-            var sortedList = exhibitorsList.OrderBy(ex => ex.Name).ToList();
+            _allExhibitors = exhibitorsList.OrderBy(ex => ex.Name).ToList();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the loaded favourites whose name contains the search text, or all of them when the
+        /// search text is blank. The loaded list is already sorted, so matches stay in name order.
+        /// </summary>
+        private void ApplySearch()
+        {
+            IEnumerable<ExhibitorDTO> matches = _allExhibitors;
+            var search = SearchText?.Trim();
+            if (!string.IsNullOrEmpty(search))
+            {
+                // The comparison is culture-aware like the sort, but ignores case. An exhibitor
+                // without a name never matches.
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                matches = _allExhibitors.Where(ex => ex.Name != null
+                    && compareInfo.IndexOf(ex.Name, search, CompareOptions.IgnoreCase) >= 0);
+            }
+
             // The collection is replaced rather than cleared, so the setter's notification is what
             // updates the bound list.
-            Exhibitors = new ObservableCollection<ExhibitorDTO>(sortedList);
+            Exhibitors = new ObservableCollection<ExhibitorDTO>(matches);
         }
 
         public ObservableCollection<ExhibitorDTO> Exhibitors
@@ -73,11 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// The text to search the favourites for. Each change filters the list that is already
+        /// loaded, without asking the exhibitor service again.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
         public ICommand OpenExhibitorCommand { get; }
 
         public override async Task OnRefreshRequest()
         {
-            // A refresh simply repeats the full load and sort.
+            // A refresh simply repeats the full load and sort. The search text is kept and applied
+            // to the new list.
             await InitViewModel();
         }
 
